Every ship in battle runs the special-skill charge logic on each emission of the current wave's remaining-time stream, and that path carries more work than it needs. Each emission goes through an extra "may we still charge?" filter, and once the last allowed charge is made the timer stays subscribed until one more emission arrives. A ship whose total has already been forced to the limit still subscribes. The per-tick work should be as lean as possible, and a ship should stop listening to the timer the moment charging is permanently over. Charging should otherwise behave exactly as now.

Today OnInstall builds one chain from BattleManager.Instance.CurrentBattleWave down to the wave timer's Remaining stream, with Switch following the newest timer. Between Switch and Subscribe sits a TakeWhile that checks chargedCount < MaxChargeCount. The subscription lambda then checks the pool against MaxPoolCount and either advances chargeTimer or turns the full timer into one charge. The chain is tied to the character through AddTo.

The TakeWhile is the part I want to remove. It runs its predicate on every emission of every ship's timer stream, for the whole time a ship is charging. Its only job is to end the chain once chargedCount reaches the limit. It does that lazily: it notices only when the next value arrives. With MaxChargeCount at 1, the 31st emission converts the timer into a charge and raises chargedCount to 1. The chain, with its inner subscription to Remaining, stays alive until the 32nd emission, when the predicate fails and TakeWhile completes. The same happens when SetChargedCountForcibly raises the total to the limit: nothing is released until the next tick. A ship whose total is already at the limit when OnInstall runs still subscribes, only to drop the chain on the first value.

There is only one place where chargedCount can grow during charging, the conversion branch in the lambda, plus the forced setter. So the end of charging is known exactly when it happens, and I can act on it there instead of asking on every tick. I will keep the IDisposable returned by the chain (AddTo returns it, so the character still owns it as before) in a new field, chargeSubscription. A small private StopCharging disposes that field and clears it. The conversion branch calls StopCharging right after it updates chargeCount, chargeTimer and chargedCount, once chargedCount has reached MaxChargeCount. SetChargedCountForcibly calls it after setting its counters when the forced count reaches the limit. OnInstall returns right after base.OnInstall when there is nothing left to charge, and Dispose stops the subscription before it disposes the reactive properties. That way no late tick can write into a disposed property.

I considered going further and also unsubscribing while a charge is held, resubscribing once UseSpecialSkill spends it. Resubscribing would run the whole chain again from CurrentBattleWave. If, as is probably the case, the wave property and the Remaining stream replay their current value to a new subscriber, that replay would count as an extra tick and shift the 30-emission schedule. With MaxChargeCount and MaxPoolCount both at 1, the pool can only be full once charging is already over, so that gate would gain nothing now. I leave the pool check in the lambda as it is. I also do not put the limit check back into the lambda, because it would only rebuild the per-tick cost I am taking out.

Removing TakeWhile moves the stop guarantee onto the disposal, so it must hold in every order of events. One odd case is a final conversion that happens synchronously while Subscribe is still running. StopCharging would then see a null field, and the assignment after it would keep a live subscription. Without TakeWhile, that subscription could then add charges beyond the limit. I therefore check the limit once more right after the assignment and stop if it has been reached. The case is unlikely, since it would take 31 synchronous emissions, but the check costs nothing per tick. Disposing from inside the lambda while the value is being delivered is the normal UniRx pattern for ending a subscription from its own callback, and the counters are already final when it happens.

The order of notifications does not change. The conversion still sets chargeCount.Value before it resets chargeTimer and raises chargedCount, and only then releases the timer. Observers of ChargeCount and ChargeTimer see the same values in the same order. The comment that says the subscription ends with the character through AddTo becomes incomplete, so I extend it to say it also ends as soon as the last charge is made. The comment in SetChargedCountForcibly gets a note that reaching the limit there ends charging at once. The new field needs System for IDisposable, so the file gains that using.

One difference is visible to callers. Today, if SetChargedCountForcibly raises the total to the limit and a second call lowers it again before the next tick, TakeWhile never sees the high value and charging continues. Now charging ends at the first call and stays ended. That matches the file header's promise that charging stops permanently after MaxChargeCount charges in total, which today holds only once a tick has passed. Callers in BattleManager and BattleWave only construct the status, so their lines still compile and behave the same.

For example, take a friend ship installed with chargedCount 0. Emissions 1 to 30 raise chargeTimer to 30 under both versions, and the 31st sets chargeCount to 1, chargeTimer to 0 and chargedCount to 1. Today the 32nd emission still reaches TakeWhile and only then tears the chain down. With the change, the chain is gone before the 31st emission returns, and the 32nd reaches nothing of this ship. Now take an enemy whose status gets SetChargedCountForcibly(1) before OnInstall. Today it subscribes and drops out on its first tick. Now it never subscribes, and chargeCount 1 is still there for UseSpecialSkill to spend.

A test should pin down several things. With a fake timer stream, 31 emissions produce exactly one charge, and later emissions change neither ChargeTimer nor ChargeCount. After the 31st emission the stream has no observers left. A forced count at the limit, before or after install, leaves no subscriber. Spending the charge with UseSpecialSkill(false) still drops ChargeCount to 0 without restarting the timer. Dispose after a partial charge must release the stream before the properties are disposed.

@@ -6,6 +6,7 @@
  * ignored, and each use spends one. SetChargedCountForcibly overwrites all three counters
  * directly.
  */
+using System;
 using DRADELOR.Model;
 using UniRx;
 using UnityEngine;
@@ -36,14 +37,26 @@
         /// </summary>
         private int chargedCount = 0;
 
+        /// <summary>
+        /// Subscription to the wave timer; released as soon as charging is permanently over.
+        /// </summary>
+        private IDisposable chargeSubscription;
+
         public override void OnInstall(BattleCharacter character)
         {
             base.OnInstall(character);
 
+            // Nothing left to charge: do not listen to the timer at all.
+            if (MaxChargeCount <= chargedCount)
+            {
+                return;
+            }
+
             // Distinct drops repeats of the same timer, and Switch follows only the newest timer's
             // Remaining stream, so a new wave restarts the count source rather than adding a
-            // second one. The subscription ends with the character through AddTo.
-            BattleManager.Instance.CurrentBattleWave
+            // second one. The subscription ends with the character through AddTo, or as soon as
+            // the last charge is made, so no emission is processed after charging is over.
+            chargeSubscription = BattleManager.Instance.CurrentBattleWave
                          // 监视剩余时间
                          .Where(wave => wave != null)
                          .Select(wave => wave.Timer)
@@ -51,7 +64,6 @@
                          .Select(timer => timer.Remaining)
                          .Switch()
                          // 在可充能的情况下执行充能动作
-                         .TakeWhile(_ => chargedCount < MaxChargeCount)
                          .Subscribe(waveRemainingTime =>
                          {
                              // While a charge is held, the timer does not advance.
@@ -68,10 +80,21 @@
                                      chargeCount.Value++;
                                      chargeTimer.Value = 0;
                                      chargedCount++;
+
+                                     if (MaxChargeCount <= chargedCount)
+                                     {
+                                         StopCharging();
+                                     }
                                  }
                              }
                          })
                          .AddTo(character);
+
+            // The last charge may have been made while subscribing, before the field was set.
+            if (MaxChargeCount <= chargedCount)
+            {
+                StopCharging();
+            }
         }
 
         public override bool CanUseSpecialSkill(bool ignoreCharge)
@@ -98,14 +121,31 @@
         public void SetChargedCountForcibly(int count)
         {
             // Sets the total and the pool to the same count, which may exceed MaxPoolCount.
+            // Reaching the total limit here ends charging at once.
             chargedCount = count;
             chargeTimer.Value = 0;
             chargeCount.Value = count;
+
+            if (MaxChargeCount <= count)
+            {
+                StopCharging();
+            }
+        }
+
+        private void StopCharging()
+        {
+            if (chargeSubscription != null)
+            {
+                chargeSubscription.Dispose();
+                chargeSubscription = null;
+            }
         }
 
         public override void Dispose()
         {
             base.Dispose();
+
+            StopCharging();
 
             // The read-only views are disposed before the properties they wrap.
             ChargeCount.Dispose();
